Icon lookup only succeeds when the caller spells the icon name with exactly the same casing as the embedded resource, so an icon asked for as "Save" instead of "save" silently comes back empty. Icon names should resolve regardless of casing, while missing icons still give nothing.

Today getIconStreamFromResources builds "QuariVik.res.Icons." + iconm + ".xaml" and passes it straight to GetManifestResourceStream. The comment already admits that this lookup is case-sensitive. The controls that show icons pass keywords and resource names through unchanged, so a difference in casing alone is enough to lose the icon. Those callers wrap the result in getIconFromStream, which turns a null stream into a null element, so the failure is quiet.

I keep the exact-name lookup as the first attempt, so every name that works today opens exactly the same resource. Only when it returns null do I scan GetManifestResourceNames for a name equal to the built name under OrdinalIgnoreCase, and then open that name. I considered reusing the suffix scan in getXamlElementFromResources, but it matches by suffix, so "a.xaml" would hit "Icons.data.xaml". Icon lookup should stay a full-name match that only ignores case. I put the scan in a small private helper that takes the assembly and the full name.

For edge cases, a name that matches nothing, such as "NoSuch.Icon", still yields null, so the existing test holds. Two resources that differ only by case are unlikely. If they exist, an exact match still wins, and otherwise the first name in manifest order is used. A null iconm concatenates to "QuariVik.res.Icons..xaml" as before and finds nothing. The outdated comment about case sensitivity needs rewording. A test should request a known icon in upper case and assert a non-null stream, and keep the null case for an absent name.

As an example, with a resource "QuariVik.res.Icons.save.xaml", asking for "save" returns its stream now and afterwards. Asking for "SAVE" returns null now, and afterwards returns the same stream through the case-insensitive fallback.

@@ -72,9 +72,19 @@
 		public static Stream getIconStreamFromResources(string iconm)
 		{
 			Assembly curAssembly = Assembly.GetExecutingAssembly();
-			// For example, "save" becomes "QuariVik.res.Icons.save.xaml". Manifest lookup is
-			// case-sensitive and returns null if the resource is absent.
-			return curAssembly.GetManifestResourceStream("QuariVik.res.Icons." + iconm + ".xaml");
+			// For example, "save" becomes "QuariVik.res.Icons.save.xaml". An exact match is tried
+			// first, then the name is matched ignoring case. Returns null if the resource is absent.
+			string resName = "QuariVik.res.Icons." + iconm + ".xaml";
+			Stream iconStream = curAssembly.GetManifestResourceStream(resName);
+			if (iconStream == null)
+			{
+				string actualName = findResourceNameIgnoreCase(curAssembly, resName);
+				if (actualName != null)
+				{
+					iconStream = curAssembly.GetManifestResourceStream(actualName);
+				}
+			}
+			return iconStream;
 		}
 
 		/// <summary>
@@ -92,5 +102,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the manifest name equal to [resNm] ignoring case, or null if there is none
+		/// </summary>
+		private static string findResourceNameIgnoreCase(Assembly assembly, string resNm)
+		{
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				if (String.Equals(name, resNm, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 	}
 }
